The game tests mostly check the left eye, and mostly only the frame in which a key is pressed. Several things are never checked. Nothing confirms that the right eye sees the same turned block or chosen shape. Nothing confirms that the draw count matches the cubes listed. Nothing confirms that frames keep counting and blending. Nothing checks that a shape, an eye choice or a turn stays once its key is released, or that keys of different kinds held together all take effect. Each of these could break while the suite stays green, so each needs coverage.

Each test plays a key script through Play, which splits the output into frames of four lines: the frame line, render target 1, render target 2 and the screen. Most assertions then look only at frame[1], the left eye. Often they also look only at the first frame or the last frame. FrontCube reads position 14 of the left eye's list, and FunctionKeysShowTheShapes compares only Positions(frame[1]). ArrowsTurnTheBlock takes frame [0] of a one-line script. The right eye's list is checked in full only in StartDrawsTheBlockForEachEyeAndBlendsThem. That test covers a single untouched frame.

That leaves real holes. If the turn or the shape reached only the left eye's pass, every arrow and function-key test would still pass. The same holds if a shape key forgot its choice on the next frame, or if the eye choice reset when B was released. The draw count and the listed positions also come from the same render target line. Only the start test ties the "27 draws" prefix to a 27-position list. For the shapes, nothing checks that "N draws" agrees with the number of positions.

I want to close these holes with new cases and leave every present check as it is. I will not loosen or drop any assertion. I will assert only things that follow from behaviour the suite already pins. The two eyes sit at (0.92, 1.00, 4.50) and (1.08, 1.00, 4.50), and the start frame lists the same Block for both. So the positions are world positions of the cubes, and the eye shows only in the "seen from" part. A turn or a shape should therefore list the same positions for both eyes.

Persistence also follows from the suite. TheTurnAddsUpFromFrameToFrame shows that two frames of Up give (0.00, -0.04, 1.00), so the turn is kept state and not a per-frame offset. TwoTurnsTheBlockByItselfAndOneStopsIt shows the turn holding at (0.03, -0.03, 1.00) after D1. FunctionKeysShowTheShapes plays F5 and then the key under test, and reads the last frame. That works even if the shape lasts only while its key is held, since the key under test is held in the last frame. So "Up" then an empty line should give (0.00, -0.02, 1.00) twice. "F1" then two empty lines should list the star three times.

I need a few helpers. First, a Star array built with Cubes from the same triples as the F1 case. Its cube at (0, 0, 1) is the fifth entry, index 4, just as (0, 0, 1) is entry 14 of Block (9 + 3 + 2). Second, a Draws helper that reads the number out of ": N draws". "render target 1: 0 draws" has no " at " part, so Positions cannot be used on it, but Draws can. Third, a RightFrontCube helper that reads position 14 of frame[2].

I considered an overload FrontCube(string[] frame, int eye) instead. TwoTurnsTheBlockByItselfAndOneStopsIt passes FrontCube as a method group to Select, though. A two-argument overload of that name would also fit Select's indexed overload, Func<string[], int, string>. That risks an ambiguous call where the suite compiles cleanly today. A separately named helper avoids the question, and FrontCube stays exactly as it is.

For frame numbering and blending, I play "\n\n\n". I expect frames 1 to 3, all 800x600 windowed, each with the Screen line, and the right eye listing Block every time. SpaceTogglesFullScreen already shows that three script lines give three frames, so the count is safe. A companion case plays "Space" alone. It checks that the full-screen frame draws exactly what the windowed start frame draws, with the same lines for both render targets and the same screen line. Going full screen at the same 800x600 should not move the cameras or the cubes.

For the shapes, a theory over F1 to F7 plays "F5" and then the key, like the existing theory. It then asserts three things. The right eye's positions equal the left eye's. Draws(frame[1]) equals the number of positions. Draws(frame[2]) equals it too. For F1 this means 7 draws and 7 positions in each eye. Under the present tests only the left list of 7 is checked, and a line reading "27 draws" with 7 positions would pass. A separate fact plays "F1\n\n\n" and asserts that all three frames list Star on the left. It also asserts the frame count, so that an early exit cannot pass the check vacuously.

For the eye choice, "B\n\nR\n\n" gives four frames. Frame index 1 must still read "render target 1: 0 draws" with the right eye drawing 27. Frame index 3 must still read "render target 2: 0 draws" with the left eye drawing 27. BShowsTheRightEyeROnlyTheLeftAndABoth pins only the frames in which B, R and A are held. I also want one eye combined with a shape. "F1 B" in a single frame must leave the left eye at 0 draws. The right line must read exactly "render target 2: 7 draws seen from (1.08, 1.00, 4.50) at " followed by the star's positions. OfShapeKeysHeldTogetherTheLastCheckedWins already shows that space-separated keys act as held together.

For the turn on the right eye, I mirror ArrowsTurnTheBlock with the same four rows through RightFrontCube. Up gives (0.00, -0.02, 1.00), Down (0.00, 0.02, 1.00), Right (0.02, 0.00, 1.00) and Left (-0.02, 0.00, 1.00). The data is duplicated on purpose. If one eye turned and the other did not, the failing row would name the key.

The turn should also apply to a chosen shape and not only to the full block. Playing "F1\nUp\n", the second frame shows the star after one frame of Up. Its cube from (0, 0, 1), at index 4, should sit at (0.00, -0.02, 1.00), the same value the block's front cube takes after one Up. The first frame has no arrow, so the only turn is the one from frame two.

Last, I add a case with one key of each kind held at once. "Space F1 Up" in one frame should give "frame 1: 800x600 full screen", a left eye of 7 draws, and the star's front cube at (0.00, -0.02, 1.00). I pair it with "B Up", where the left eye draws nothing but the right eye's front cube still turns to (0.00, -0.02, 1.00). That catches a turn that is skipped whenever the left pass is skipped.

Some edge cases need care. Positions calls line.IndexOf(" at ") and would throw on "render target 1: 0 draws". So every check on a hidden eye uses the exact line or Draws, never Positions. The Star array is a static field initialised after Block. It calls Cubes and Cube, which are static methods, so initialiser order does not matter. None of the new cases touches Escape or Back, and no case depends on which of Left and Right wins, which the suite does not settle.

All new code uses only what the file already imports: Regex and CultureInfo for Draws, LINQ for the selects, and xunit's Assert.All, Assert.Single, Assert.StartsWith and Assert.Equal. The tests stay in the one class, so they still run one at a time around the console swap in Play.

@@ -22,6 +22,11 @@
 
         static readonly string[] Block =
             (from x in Units from y in Units from z in Units select Cube(x, y, z)).ToArray();
+
+        /// <summary>
+        /// The star that F1 shows, in draw order; its cube in front of the centre is the fifth.
+        /// </summary>
+        static readonly string[] Star = Cubes("-1,0,0 0,-1,0 0,0,-1 0,0,0 0,0,1 0,1,0 1,0,0");
 
         /// <summary>
         /// The frames, each as its four lines: the frame, render target 1 (the left eye), render
@@ -80,6 +85,22 @@
             return Positions(frame[1])[14];
         }
 
+        /// <summary>
+        /// Where the right eye sees the cube that starts in front of the centre, at (0, 0, 1).
+        /// </summary>
+        static string RightFrontCube(string[] frame)
+        {
+            return Positions(frame[2])[14];
+        }
+
+        /// <summary>
+        /// The number of draws that a render target's line counts.
+        /// </summary>
+        static int Draws(string line)
+        {
+            return int.Parse(Regex.Match(line, @": (\d+) draws").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StartDrawsTheBlockForEachEyeAndBlendsThem()
         {
@@ -88,6 +109,16 @@
             Assert.Equal("render target 1: 27 draws seen from (0.92, 1.00, 4.50) at " + string.Join(" ", Block), frame[1]);
             Assert.Equal("render target 2: 27 draws seen from (1.08, 1.00, 4.50) at " + string.Join(" ", Block), frame[2]);
             Assert.Equal(Screen, frame[3]);
+        }
+
+        [Fact]
+        public void EveryFrameIsNumberedAndBlendsBothEyes()
+        {
+            List<string[]> frames = Play("\n\n\n");
+            Assert.Equal(new[] { "frame 1: 800x600 windowed", "frame 2: 800x600 windowed", "frame 3: 800x600 windowed" },
+                frames.Select(frame => frame[0]));
+            Assert.All(frames, frame => Assert.Equal(Screen, frame[3]));
+            Assert.All(frames, frame => Assert.Equal(Block, Positions(frame[2])));
         }
 
         [Theory]
@@ -107,6 +138,15 @@
             // Held down over two frames, Space toggles once.
             Assert.Equal(new[] { "frame 1: 800x600 full screen", "frame 2: 800x600 full screen" },
                 Play("Space\nSpace\n").Select(frame => frame[0]));
+        }
+
+        [Fact]
+        public void FullScreenDrawsTheSameBlock()
+        {
+            string[] frame = Assert.Single(Play("Space\n"));
+            Assert.Equal("render target 1: 27 draws seen from (0.92, 1.00, 4.50) at " + string.Join(" ", Block), frame[1]);
+            Assert.Equal("render target 2: 27 draws seen from (1.08, 1.00, 4.50) at " + string.Join(" ", Block), frame[2]);
+            Assert.Equal(Screen, frame[3]);
         }
 
         [Theory]
@@ -124,6 +164,31 @@
             Assert.Equal(cubes == null ? Block : Cubes(cubes), Positions(frame[1]));
         }
 
+        [Theory]
+        [InlineData("F1")]
+        [InlineData("F2")]
+        [InlineData("F3")]
+        [InlineData("F4")]
+        [InlineData("F5")]
+        [InlineData("F6")]
+        [InlineData("F7")]
+        public void BothEyesSeeTheShapeAndCountItsCubes(string key)
+        {
+            string[] frame = Play("F5\n" + key + "\n").Last();
+            string[] cubes = Positions(frame[1]);
+            Assert.Equal(cubes, Positions(frame[2]));
+            Assert.Equal(cubes.Length, Draws(frame[1]));
+            Assert.Equal(cubes.Length, Draws(frame[2]));
+        }
+
+        [Fact]
+        public void AShapeStaysAfterItsKeyIsReleased()
+        {
+            List<string[]> frames = Play("F1\n\n\n");
+            Assert.Equal(3, frames.Count);
+            Assert.All(frames, frame => Assert.Equal(Star, Positions(frame[1])));
+        }
+
         [Fact]
         public void BShowsTheRightEyeROnlyTheLeftAndABoth()
         {
@@ -136,6 +201,24 @@
             Assert.StartsWith("render target 2: 27 draws", frames[2][2]);
         }
 
+        [Fact]
+        public void TheChosenEyeStaysAfterItsKeyIsReleased()
+        {
+            List<string[]> frames = Play("B\n\nR\n\n");
+            Assert.Equal("render target 1: 0 draws", frames[1][1]);
+            Assert.StartsWith("render target 2: 27 draws", frames[1][2]);
+            Assert.StartsWith("render target 1: 27 draws", frames[3][1]);
+            Assert.Equal("render target 2: 0 draws", frames[3][2]);
+        }
+
+        [Fact]
+        public void OneEyeShowsTheChosenShape()
+        {
+            string[] frame = Assert.Single(Play("F1 B\n"));
+            Assert.Equal("render target 1: 0 draws", frame[1]);
+            Assert.Equal("render target 2: 7 draws seen from (1.08, 1.00, 4.50) at " + string.Join(" ", Star), frame[2]);
+        }
+
         [Theory]
         [InlineData("Up", "(0.00, -0.02, 1.00)")]
         [InlineData("Down", "(0.00, 0.02, 1.00)")]
@@ -146,6 +229,16 @@
             Assert.Equal(front, FrontCube(Play(key + "\n")[0]));
         }
 
+        [Theory]
+        [InlineData("Up", "(0.00, -0.02, 1.00)")]
+        [InlineData("Down", "(0.00, 0.02, 1.00)")]
+        [InlineData("Right", "(0.02, 0.00, 1.00)")]
+        [InlineData("Left", "(-0.02, 0.00, 1.00)")]
+        public void ArrowsTurnTheBlockForTheRightEyeToo(string key, string front)
+        {
+            Assert.Equal(front, RightFrontCube(Play(key + "\n")[0]));
+        }
+
         [Fact]
         public void TwoTurnsTheBlockByItselfAndOneStopsIt()
         {
@@ -155,6 +248,12 @@
         }
 
         [Fact]
+        public void TheTurnStaysAfterTheArrowIsReleased()
+        {
+            Assert.Equal(new[] { "(0.00, -0.02, 1.00)", "(0.00, -0.02, 1.00)" }, Play("Up\n\n").Select(FrontCube));
+        }
+
+        [Fact]
         public void OfShapeKeysHeldTogetherTheLastCheckedWins()
         {
             Assert.Equal(Block, Positions(Play("F7 F1\n")[0][1]));
@@ -167,9 +266,29 @@
         }
 
         [Fact]
+        public void ArrowsTurnTheChosenShape()
+        {
+            // The star's cube from (0, 0, 1) is its fifth.
+            Assert.Equal("(0.00, -0.02, 1.00)", Positions(Play("F1\nUp\n")[1][1])[4]);
+        }
+
+        [Fact]
         public void TheTurnAddsUpFromFrameToFrame()
         {
             Assert.Equal("(0.00, -0.04, 1.00)", FrontCube(Play("Up\nUp\n")[1]));
+        }
+
+        [Fact]
+        public void KeysOfEachKindHeldTogetherAllTakeEffect()
+        {
+            string[] frame = Assert.Single(Play("Space F1 Up\n"));
+            Assert.Equal("frame 1: 800x600 full screen", frame[0]);
+            Assert.Equal(7, Draws(frame[1]));
+            Assert.Equal("(0.00, -0.02, 1.00)", Positions(frame[1])[4]);
+            // With the left eye hidden, the right eye still turns.
+            frame = Assert.Single(Play("B Up\n"));
+            Assert.Equal("render target 1: 0 draws", frame[1]);
+            Assert.Equal("(0.00, -0.02, 1.00)", RightFrontCube(frame));
         }
     }
 }
